SshNegotiationInfo is meant to report what an SSH session negotiated, but that report can change after the object exists. An object built from the eight algorithm lists follows any later change to the arrays it was given. However it was built, code that sorts or overwrites an array read from one of its properties changes what every later reader sees. The report should stay fixed from construction on. Each property read should hand out a separate array that callers may freely modify. Contents and order must stay the same, and lists passed as null must still come back as null.

SshNegotiationInfo holds eight algorithm lists and describes a session at one point in time. A reader expects the answer to stay the same however often it is asked for. The present code does not guarantee that, because the lists are plain string arrays and the object shares them with the outside in two ways: through the constructor that takes eight arrays, and through all eight property getters.

The first leak is in the constructor with the eight array parameters. It assigns each parameter straight to its property, so the object and its creator hold the same array. The summary above it says so openly: a caller that later changes one of these arrays also changes what this object reports. That is an accurate description of behaviour that does not suit a class whose whole job is to record an outcome.

The second leak affects both constructors. The properties have private setters, which stops anyone from replacing a whole list, but the getter returns the stored array itself, and array elements are always writable. The constructor that takes an edizl clones every list, and its comment explains that later edits to either side do not reach the other. That holds between the source and this object, but the protection ends as soon as somebody reads a property.

Take an example for the first leak. A caller passes an encryptionClientToServer array holding "aes256-ctr" and "aes128-ctr" in that order, builds the object, and then runs Array.Sort on its own array. Today EncryptionClientToServer afterwards yields "aes128-ctr" first and "aes256-ctr" second, although nothing about the session changed. With the new lines the constructor stores its own copy, so the property still yields "aes256-ctr" followed by "aes128-ctr".

An example for the second leak starts from an object whose MacClientToServer holds "hmac-sha2-512" and then "hmac-sha2-256". One piece of code reads the property and calls Array.Reverse on the result to display it the other way round. Today the next reader gets "hmac-sha2-256" first, because both reads return one and the same array. Afterwards the reversal touches only the array handed to that one reader, and the next read again starts with "hmac-sha2-512". Order matters in lists like these, since it normally expresses preference, so a silent reordering is a wrong report rather than a cosmetic slip.

Closing only one side would not be enough. Copying in the constructor alone leaves the getters handing out the stored arrays, and copying in the getters alone leaves the creator of the object with a live reference to its contents. I therefore want both: private readonly arrays that only the constructors fill with copies, and getters that copy again on the way out. With that, no reference to a stored array ever leaves the class.

The obvious alternative is to expose a read-only collection instead of string[]. It would avoid the copy on each read, but the properties are public and typed string[], so any code that assigns the result to an array variable or passes it on as one would stop compiling. Keeping the type and returning a fresh array is compatible at the source and binary level, and it still lets a caller sort or edit what it received, now without side effects.

Null needs some care. The eight-array constructor accepts null lists today and the properties give null back, as its summary states. Calling Clone directly on the parameters would turn that into a NullReferenceException, so the copying goes through a small private helper that passes null through, and the getters use the same helper. The edizl constructor is different: it calls Clone on each source list and throws when one is null. I leave those calls exactly as they are, so neither constructor changes in what it accepts.

A shallow copy is sufficient, for the reason the existing comment already gives: strings are immutable, so sharing the elements is harmless and only the array slots need protecting. An empty list comes back as an empty array of its own. The edizl constructor keeps its single clone per list and merely assigns to the fields instead of the properties, so it does no extra work at construction.

The cost moves to reading. Each property access now allocates a small array, and code that indexes a property inside a loop would copy the list on every pass. Algorithm lists are short and information like this is probably read rarely, so I accept that. What callers can notice is that two reads no longer return the same reference. Whether anything in the program compares those references, or counts on altering the object through a shared array, still has to be checked; it would be an odd thing to rely on.

Several comments stop being true and have to move with the code. The summary of the first constructor describes storing by reference, and the summary of the second says that elements can still be replaced by any caller. Both need rewriting. The remarks on the class are the right place to tell users that each read returns a separate array, because that applies to all eight properties and repeating it eight times would add nothing.

Tests should pin both directions for every property, since eight near-identical members invite a mix-up. I would build an object from eight distinct lists, check that each property returns its own list in order, overwrite the input arrays and check again, then overwrite a returned array and read once more. A further case should pass null for all eight lists and expect null from each property. For the edizl constructor, altering a returned array and reading the property again covers the part that changes.

@@ -5,30 +5,41 @@
 	/// </summary>
 	/// <remarks>
 	/// For more details about the terminology used (kex, mac, compression, etc.), see the <a href="https://datatracker.ietf.org/doc/html/rfc4253">SSH-Trans RFC</a> document.
+	/// <para>The lists are fixed when the object is created. Each property read returns a separate array,
+	/// so modifying a returned array does not affect this object.</para>
 	/// </remarks>
 	public class SshNegotiationInfo
 	{
+		private readonly string[] _compressionClientToServer;
+		private readonly string[] _compressionServerToClient;
+		private readonly string[] _encryptionClientToServer;
+		private readonly string[] _encryptionServerToClient;
+		private readonly string[] _kexAlgorithms;
+		private readonly string[] _macClientToServer;
+		private readonly string[] _macServerToClient;
+		private readonly string[] _serverHostKeyAlgorithms;
+
 		/// <summary>
-		/// Unlike the copying constructor, this one stores the given arrays by reference. A caller
-		/// that later changes one of these arrays also changes what this object reports. Null
-		/// arrays are accepted and come back as null from the properties.
+		/// Stores copies of the given arrays, so a caller that later changes one of these arrays
+		/// does not change what this object reports. Null arrays are accepted and come back as
+		/// null from the properties.
 		/// </summary>
 		internal SshNegotiationInfo(string[] kexAlgorithms, string[] serverHostKeyAlgorithms, string[] encryptionClientToServer, string[] encryptionServerToClient, string[] macClientToServer, string[] macServerToClient, string[] compressionClientToServer, string[] compressionServerToClient)
 		{
-			KexAlgorithms = kexAlgorithms;
-			ServerHostKeyAlgorithms = serverHostKeyAlgorithms;
-			EncryptionClientToServer = encryptionClientToServer;
-			EncryptionServerToClient = encryptionServerToClient;
-			MacClientToServer = macClientToServer;
-			MacServerToClient = macServerToClient;
-			CompressionClientToServer = compressionClientToServer;
-			CompressionServerToClient = compressionServerToClient;
+			_kexAlgorithms = CopyList(kexAlgorithms);
+			_serverHostKeyAlgorithms = CopyList(serverHostKeyAlgorithms);
+			_encryptionClientToServer = CopyList(encryptionClientToServer);
+			_encryptionServerToClient = CopyList(encryptionServerToClient);
+			_macClientToServer = CopyList(macClientToServer);
+			_macServerToClient = CopyList(macServerToClient);
+			_compressionClientToServer = CopyList(compressionClientToServer);
+			_compressionServerToClient = CopyList(compressionServerToClient);
 		}
 
 		/// <summary>
-		/// Assignment order has no effect, since each property is set from an independent field of
-		/// the source. The properties have private setters, but the getters return the stored
-		/// arrays, so their elements can still be replaced by any caller.
+		/// Assignment order has no effect, since each list is set from an independent field of
+		/// the source. The getters return copies of the stored arrays, so callers cannot replace
+		/// elements of the lists kept here.
 		/// </summary>
 		internal SshNegotiationInfo(edizl source)
 		{
@@ -36,16 +47,24 @@
 			// and later edits to either side do not reach the other. Clone makes a shallow copy,
 			// which is enough because strings are immutable. A null array in the source throws
 			// NullReferenceException here.
-			CompressionClientToServer = (string[])source.udywx.Clone();
-			CompressionServerToClient = (string[])source.btsvq.Clone();
-			EncryptionClientToServer = (string[])source.eavfj.Clone();
-			EncryptionServerToClient = (string[])source.cppqj.Clone();
+			_compressionClientToServer = (string[])source.udywx.Clone();
+			_compressionServerToClient = (string[])source.btsvq.Clone();
+			_encryptionClientToServer = (string[])source.eavfj.Clone();
+			_encryptionServerToClient = (string[])source.cppqj.Clone();
 			// The key-exchange and host-key lists are copied like the others, so all eight lists
 			// in this object come from the same moment of the source.
-			KexAlgorithms = (string[])source.shula.Clone();
-			MacClientToServer = (string[])source.ltlrk.Clone();
-			MacServerToClient = (string[])source.fxxpo.Clone();
-			ServerHostKeyAlgorithms = (string[])source.crxgg.Clone();
+			_kexAlgorithms = (string[])source.shula.Clone();
+			_macClientToServer = (string[])source.ltlrk.Clone();
+			_macServerToClient = (string[])source.fxxpo.Clone();
+			_serverHostKeyAlgorithms = (string[])source.crxgg.Clone();
+		}
+
+		/// <summary>
+		/// Returns a separate array with the same elements in the same order, or null for null.
+		/// </summary>
+		private static string[] CopyList(string[] list)
+		{
+			return list == null ? null : (string[])list.Clone();
 		}
 
 		/// <summary>
@@ -54,7 +73,7 @@
 		/// <remarks>
 		/// For more details about the terminology used (kex, mac, compression, etc.), see the <a href="https://datatracker.ietf.org/doc/html/rfc4253">SSH-Trans RFC</a> document.
 		/// </remarks>
-		public string[] CompressionClientToServer { get; private set; }
+		public string[] CompressionClientToServer { get { return CopyList(_compressionClientToServer); } }
 
 		/// <summary>
 		/// Gets compression algorithms supported by server.
@@ -62,7 +81,7 @@
 		/// <remarks>
 		/// For more details about the terminology used (kex, mac, compression, etc.), see the <a href="https://datatracker.ietf.org/doc/html/rfc4253">SSH-Trans RFC</a> document.
 		/// </remarks>
-		public string[] CompressionServerToClient { get; private set; }
+		public string[] CompressionServerToClient { get { return CopyList(_compressionServerToClient); } }
 
 		/// <summary>
 		/// Gets encryption algorithms supported by client.
@@ -70,7 +89,7 @@
 		/// <remarks>
 		/// For more details about the terminology used (kex, mac, compression, etc.), see the <a href="https://datatracker.ietf.org/doc/html/rfc4253">SSH-Trans RFC</a> document.
 		/// </remarks>
-		public string[] EncryptionClientToServer { get; private set; }
+		public string[] EncryptionClientToServer { get { return CopyList(_encryptionClientToServer); } }
 
 		/// <summary>
 		/// Gets encryption algorithms supported by server.
@@ -78,7 +97,7 @@
 		/// <remarks>
 		/// For more details about the terminology used (kex, mac, compression, etc.), see the <a href="https://datatracker.ietf.org/doc/html/rfc4253">SSH-Trans RFC</a> document.
 		/// </remarks>
-		public string[] EncryptionServerToClient { get; private set; }
+		public string[] EncryptionServerToClient { get { return CopyList(_encryptionServerToClient); } }
 
 		/// <summary>
 		/// Gets key-exchange (KEX) algorithms supported by client and server.
@@ -86,7 +105,7 @@
 		/// <remarks>
 		/// For more details about the terminology used (kex, mac, compression, etc.), see the <a href="https://datatracker.ietf.org/doc/html/rfc4253">SSH-Trans RFC</a> document.
 		/// </remarks>
-		public string[] KexAlgorithms { get; private set; }
+		public string[] KexAlgorithms { get { return CopyList(_kexAlgorithms); } }
 
 		/// <summary>
 		/// Gets message authentication code (MAC) algorithms supported by client.
@@ -94,7 +113,7 @@
 		/// <remarks>
 		/// For more details about the terminology used (kex, mac, compression, etc.), see the <a href="https://datatracker.ietf.org/doc/html/rfc4253">SSH-Trans RFC</a> document.
 		/// </remarks>
-		public string[] MacClientToServer { get; private set; }
+		public string[] MacClientToServer { get { return CopyList(_macClientToServer); } }
 
 		/// <summary>
 		/// Gets message authentication code (MAC) algorithms supported by server.
@@ -102,7 +121,7 @@
 		/// <remarks>
 		/// For more details about the terminology used (kex, mac, compression, etc.), see the <a href="https://datatracker.ietf.org/doc/html/rfc4253">SSH-Trans RFC</a> document.
 		/// </remarks>
-		public string[] MacServerToClient { get; private set; }
+		public string[] MacServerToClient { get { return CopyList(_macServerToClient); } }
 
 		/// <summary>
 		/// Gets host key algorithms supported by client and server.
@@ -110,6 +129,6 @@
 		/// <remarks>
 		/// For more details about the terminology used (kex, mac, compression, etc.), see the <a href="https://datatracker.ietf.org/doc/html/rfc4253">SSH-Trans RFC</a> document.
 		/// </remarks>
-		public string[] ServerHostKeyAlgorithms { get; private set; }
+		public string[] ServerHostKeyAlgorithms { get { return CopyList(_serverHostKeyAlgorithms); } }
 	}
 }
